In the bulb memory game, combos only give back time and lengthen the next row. A player who strings many fast rows together scores exactly what they would have scored by clearing the same rows one at a time with breaks in between. The score sound is also set up for the game, but nothing ever plays it. I want consecutive combos to build a chain that earns growing bonus points, up to a cap. A slow row, a mistake or a new game should break the chain. The game should also remember the best chain reached, and optionally show the current chain on screen.

Right now `Result` decides whether a correct row counts as a combo. The test is `combetime < becombetime || cur_count == mincount`, so the row must be answered within 4 s of input opening, or be a three-lamp row. A combo has exactly three effects. It restarts the combo animation and subtracts `cur_count * addtime` from `cur_time`. It also sets `becombe`, which makes the scoring block lengthen the next row by one, up to `maxcount`. The points themselves never depend on the combo. The scoring line is just `score += cur_count * getscore`, and every correct row of a given length pays the same.

This means a long streak of fast answers is rewarded only indirectly, through longer rows and extra time. Nothing in the scoring says "you kept it going". The class also carries a public `score_sound` clip that the game setup fills with a score sound. As far as I can tell, this class never plays it. The three entries in `sound` cover right, wrong and next, and none of them marks a bonus.

The feature I want is a chain counter on top of the existing combo test. I don't want a new way of deciding what a combo is. The combo rule is already the game's notion of playing well. Reusing it keeps the time refund, the row growth and the bonus all pointing the same way, and no second threshold can drift away from `becombetime`.

State first. I add a private `combe_chain` for the current streak, plus a public `best_chain` that an end screen or a caller can read, following the style of the public `cur_count`. I also add an optional public `Text chain_text`. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image` and `GraphicRaycaster`, so no new using is needed. The setup that builds this game never assigns such a field. The display must therefore be strictly optional: when it is missing, the chain still counts and scores, and nothing else changes. Two constants sit next to `addtime`: `chainscore = 10` for the bonus per chain step and `maxchain = 5` for the cap on steps.

Where the chain moves is the main decision. It grows inside the existing combo branch, right after `becombe = true`, and `best_chain` takes the maximum of itself and the new value there. The combo `if` currently has no `else`. I give it one that resets the chain, because a correct but slow row should not keep the streak alive. The mistake branch, which sets `big_sprite.sprite = big_type[5]`, also resets it. Finally, `InitData` resets both the chain and the best chain. `Star` and `RestartGame` both go through `InitGame`, which calls `InitData`, so a replay starts clean without touching `Replay` itself.

The bonus is computed in the scoring block. At that point the chain has already been updated for this row, and `cur_count` still holds the length of the row just cleared, because it is only changed after `score +=`. The first combo of a chain earns nothing extra. From the second combo on, the bonus is `Mathf.Min(combe_chain - 1, maxchain) * chainscore`. That is 10 for a chain of two and 20 for a chain of three, and it caps at 50 from a chain of six onward. I keep the bonus flat per chain step rather than scaling it by `cur_count`. Row length already scales the base score by `getscore` per lamp, and multiplying both would make long rows snowball quickly.

When the bonus is positive, `m_audio.PlayOneShot(score_sound)` plays. That finally gives the assigned clip a use, and it tells the player why the score jumped by more than the lamps. It plays alongside `sound[0]`, which `ChooseBulb` already fired on the last correct press. It comes at the end of the effect loop, though, so the two don't overlap awkwardly.

The display refresh goes through a small `UpdateChainText` helper. It is called from `InitData` and just before `FreshTag` in both outcomes of `Result`, because that is where the chain is final for the round. The helper returns early when `chain_text` is null. Otherwise it shows the text object only when the chain is above one and writes "x" followed by the count. I hide the object instead of clearing its string, so a chain of one, which earns no bonus, shows nothing.

A worked example with three consecutive fast rows of 3, 4 and 5 lamps shows the difference. Under the present lines the score goes 60, then 140, then 240. Under the new lines the chain reaches 1, 2 and 3, so the rows pay 60, 80 + 10 and 100 + 20, for a total of 270. Coins at time-up are still `score / 40`, so 240 and 270 both give 6 coins here. Longer chains do raise coins, which is intended: the bonus is real score.

A second example: a chain of three, then a wrong press, then a quick three-lamp row. The wrong press sets the chain to 0 and pays nothing, as now. The following three-lamp row always counts as a combo, because of the `cur_count == mincount` clause, so the chain restarts at 1 and earns no bonus. The 60 points match today's result exactly. Only the next combo after that starts paying extra.

There are edge cases to check. A three-lamp row answered slowly still counts as a combo under the current rule, so it extends the chain rather than breaking it. That is consistent with how the row length already treats it. Pausing does not touch the chain, because `Pause` only toggles input. Time running out ends the game without resetting anything, so `best_chain` is still readable after `Timeup` until the next `InitData`. `combe_chain` is private, so the only outward surfaces are `best_chain`, the optional text and the higher score.

The file header describes combos as giving back time and lengthening the next row. I extend that sentence to mention the chain and what breaks it. I also rewrite the comment above the score line so it states the bonus alongside the 20-per-lamp base, and the mistake-branch comment so it says the chain ends as well.

Some behaviour should be pinned down by tests. A first combo adds exactly `cur_count * 20`. A second consecutive combo adds 10 more. A chain of seven adds 50 and no more. A slow correct row of four or more lamps resets the chain, so the following combo pays base only. A wrong press resets the chain. `best_chain` survives a reset of the current chain but is cleared by a new game. With no `chain_text` assigned, none of this throws.

@@ -3,8 +3,9 @@
  * blanks them after a delay and enables input, and ChooseBulb checks each press against the lamps
  * in order. A completed row or a wrong press runs Result, which plays feedback, scores the round,
  * sets the next row length and calls FreshTag again. Fast rows count as combos, which give back
- * time and lengthen the next row. Update advances the clock only in Play state and ends the game
- * at timelimit.
+ * time and lengthen the next row; consecutive combos build a chain that adds bonus score from its
+ * second step on, and a slow row, a mistake or a new game breaks it. Update advances the clock
+ * only in Play state and ends the game at timelimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
         private const float becombetime = 4f;
         //连击时每个灯增加的时间
         private const float addtime = 0.5f;
+        //连续连击时每层额外得分
+        private const int chainscore = 10;
+        //连续连击加分的最高层数
+        private const int maxchain = 5;
 
         private GameObject biganimal_prefab;
         private GameObject effect_prefab;
@@ -50,6 +55,12 @@
         public combe_01 combe;
         //连击计时
         private float combetime;
+        //连续连击次数
+        private int combe_chain;
+        //本局最高连续连击次数
+        public int best_chain;
+        //显示连续连击次数，可以不设置
+        public Text chain_text;
         //游戏界面的点击
         public GraphicRaycaster gameUI;
         //在中心出现的图
@@ -233,6 +244,10 @@
             // Every game starts with the shortest row and with the first lamp expected next.
             cur_count = mincount;
             chooseindex = 0;
+            // A new game also starts without a chain, and the best chain is cleared.
+            combe_chain = 0;
+            best_chain = 0;
+            UpdateChainText();
         }
 
         //更新开关显示
@@ -362,6 +377,14 @@
                     combe.ShowCombe(combe.t.position);
                     cur_time = cur_time - cur_count * addtime < 0f ? 0f : cur_time - cur_count * addtime;
                     becombe = true;
+                    // Each combo extends the chain, and the longest chain of the game is kept.
+                    combe_chain++;
+                    best_chain = Mathf.Max(best_chain, combe_chain);
+                }
+                else
+                {
+                    // A slow row still scores but breaks the chain.
+                    combe_chain = 0;
                 }
             }
             //判定错的情况
@@ -369,6 +392,8 @@
             {
                 //动物静止
                 big_sprite.sprite = big_type[5];
+                // A mistake breaks the chain.
+                combe_chain = 0;
                 for (int i = 0; i < button.Length; i++)
                     button[i].sprite = r_sp[i][2];
             }
@@ -398,10 +423,17 @@
             if (r)
             {
                 chooseindex = 0;
-                // Score grows by 20 per lamp, so five lamps give 100. A combo lengthens the next
-                // row by one, up to 7, and otherwise it drops to 3; clearing three lamps slowly
-                // still counts as a combo and leads to four.
-                score += cur_count * getscore;
+                // Score grows by 20 per lamp, so five lamps give 100. From the second combo in a
+                // chain on, each combo adds 10 more per chain step, up to 50, and the score sound
+                // marks the bonus. A combo lengthens the next row by one, up to 7, and otherwise
+                // it drops to 3; clearing three lamps slowly still counts as a combo and leads to
+                // four.
+                int bonus = ChainBonus();
+                score += cur_count * getscore + bonus;
+                if (bonus > 0)
+                {
+                    m_audio.PlayOneShot(score_sound);
+                }
                 if (becombe)
                 {
                     cur_count = Mathf.Min(cur_count + 1, maxcount);
@@ -410,13 +442,15 @@
                 {
                     cur_count = mincount;
                 }
+                UpdateChainText();
                 FreshTag();
             }
             else
             {
-                // A mistake resets the row length to 3 and adds no score.
+                // A mistake resets the row length to 3, ends the chain and adds no score.
                 chooseindex = 0;
                 cur_count = mincount;
+                UpdateChainText();
                 FreshTag();
             }
             yield return null;
@@ -463,5 +497,31 @@
             StartCoroutine("BigAnimal");
             yield return null;
         }
+
+        //连续连击加分
+        private int ChainBonus()
+        {
+            // The first combo of a chain earns nothing extra; each further combo adds chainscore
+            // per step beyond the first, capped at maxchain steps, so a chain of 3 gives 20 and
+            // any chain of 6 or more gives 50.
+            if (combe_chain < 2)
+            {
+                return 0;
+            }
+            return Mathf.Min(combe_chain - 1, maxchain) * chainscore;
+        }
+
+        //更新连击次数显示
+        private void UpdateChainText()
+        {
+            // The display is optional; without it the chain still counts and scores.
+            if (chain_text == null)
+            {
+                return;
+            }
+            // Only chains that earn a bonus are shown.
+            chain_text.gameObject.SetActive(combe_chain > 1);
+            chain_text.text = "x" + combe_chain;
+        }
     }
 }
